The diamond shop always lays its rows out the same way: the spacing between rows is fixed in code, and the packs always run from the smallest at the top to the largest at the bottom. Designers cannot adjust the gap when the row prefab changes size, and they cannot put the biggest pack first without touching code. Both should be settable per scene in the inspector, and it should be possible to re-place the rows at run time after changing these settings. The current look must stay the default, so existing scenes are unaffected.

Init walks over dataList, spawns one prefab per entry, and places it with GetItemPosition(i), where i is the index into dataList. GetItemPosition returns a vector whose y is (-227)*index. The row gap is a literal 227, and the screen order is tied directly to the data order. dataList is declared in ascending pack size (10, 50, 100, 1000), so the smallest pack always sits at y = 0 and the 1000 pack at y = -681.

That gives two limits, and both come from the same hard-wiring. If the row prefab grows or shrinks, someone has to find the 227 in code and change it. Someone who wants the most valuable pack at the top has to reorder dataList. Reordering dataList is a poor lever, because the same array also sets the names and the itemList slots, and its entries depend on language-specific prices. I would rather keep the data order fixed and only change where each row lands on screen.

So I split placement into two steps. GetRowIndex turns a data index into a screen row. It returns the index unchanged by default, or dataList.Length - 1 - index when a new public bool, largestFirst, is set. GetItemPosition then turns that row into a position using a new public float, itemSpacing. It defaults to 227f, so existing scenes and prefabs that have never serialized the field get exactly today's spacing. Init passes GetRowIndex(i) to GetItemPosition instead of i. GetItemPosition keeps its name and its int parameter, so any outside caller still gets a position for a row index. With the default spacing the values are identical, since -227f*2 equals the old (-227)*2 = -454 converted to float.

Because these are inspector fields, someone may change them while the tab is already built. I add a public RefreshLayout that re-applies positions to the rows that already exist. It iterates itemList, which stays indexed by data entry, and sets each row's localPosition from GetItemPosition(GetRowIndex(i)). DiaShopItem is fetched with GetComponent, so it is a component and has a transform. RefreshLayout returns early if itemList is still null, which is the case before Init, and it skips empty slots. It does not scroll again. Init's scrollView.Scroll(1f) stays where it is, and I would rather not guess how the view should move after a relayout.

Object names keep using the data index, not the row. The suffix then identifies the pack no matter where it is drawn. The comment that currently says "row 2 gets the suffix _002" becomes false once rows and entries can differ, so I reword it to speak of entry 2. The comment in GetItemPosition that states 227 units also has to describe itemSpacing, naming 227 as the default.

The click wiring, OnClickItem and PurchaseResult do not change at all. Each button is still bound to its own DiaShopItem, so reordering the display cannot send a click to the wrong pack. The purchase flow is untouched.

Two examples. With the defaults (itemSpacing 227, largestFirst false), entry 2, the 100 pack, gets row 2 and y = -454 before and after this change. With largestFirst set, entry 3, the 1000 pack, gets row 4 - 1 - 3 = 0 and y = 0, and entry 0, the 10 pack, gets row 3 and y = -681. With itemSpacing 200 and no reversal, entry 2 lands at y = -400.

A test should pin down three things. The defaults must reproduce the old positions for every index. GetRowIndex must be a reversal that maps 0 to Length - 1 and back. RefreshLayout must be safe before Init and must move existing rows after itemSpacing changes. Zero or negative spacing is allowed and simply stacks the rows or runs them upward. I leave that to the designer rather than clamping, because there is no obvious right limit.

@@ -13,6 +13,17 @@
 	
 	private UIScrollView scrollView;
 	private DiaShopItem[] itemList;
+	
+	/// <summary>
+	/// Vertical distance between two rows in the scroll view, in local units.
+	/// </summary>
+	public float itemSpacing = 227f;
+	
+	/// <summary>
+	/// When set, the largest pack is shown at the top and the smallest at the bottom.
+	/// Otherwise rows follow the order of dataList.
+	/// </summary>
+	public bool largestFirst;
 	
 	/// <summary>
 	/// Prices are picked once, from the language at field initialization; Spanish uses the first
@@ -34,11 +45,11 @@
 		for(int i=0; i<dataList.Length; i++)
 		{
 			GameObject item = Instantiate(diaItemPrefab) as GameObject;
-			// The index is padded to three digits, so row 2 gets the suffix _002.
+			// The data index is padded to three digits, so entry 2 gets the suffix _002 wherever it is placed.
 			item.name = string.Format("{0}_{1:D3}",item.name, i);
 			item.transform.parent = transform;
 			item.transform.localScale = Vector3.one;
-			item.transform.localPosition = GetItemPosition(i);
+			item.transform.localPosition = GetItemPosition(GetRowIndex(i));
 
 			itemList[i] = item.GetComponent<DiaShopItem>();
 			//데이터 초기화시켜주고.
@@ -54,10 +65,35 @@
 		scrollView.Scroll(1f);
 	}
 	
+	/// <summary>
+	/// Places the existing rows again, for use after itemSpacing or largestFirst change at run time.
+	/// </summary>
+	public void RefreshLayout()
+	{
+		if(itemList == null)
+			return;
+		
+		for(int i=0; i<itemList.Length; i++)
+		{
+			if(itemList[i] != null)
+				itemList[i].transform.localPosition = GetItemPosition(GetRowIndex(i));
+		}
+	}
+	
+	/// <summary>
+	/// Screen row for the data entry at index: the same index, or the reversed one when largestFirst is set.
+	/// </summary>
+	public int GetRowIndex(int index)
+	{
+		if(largestFirst)
+			return dataList.Length - 1 - index;
+		return index;
+	}
+	
 	public Vector3 GetItemPosition(int index)
 	{
-		// Rows sit 227 units apart going down: index 2 goes to y = -454.
-		return new Vector3(0, (-227)*index, 0);
+		// Rows sit itemSpacing units apart going down: with the default 227, index 2 goes to y = -454.
+		return new Vector3(0, -itemSpacing*index, 0);
 	}
 	
 	private bool purchaseLock;
